The graphic editing tests barely check the way back. Shapes drawn by dragging or clicking points are never undone, cut is undone but never redone, paste is never undone, and arranging, stacking order, vertex edits and rotation are never redone. A command could record a step that undoes wrongly or cannot be repeated, and the tests would still pass.

For those actions, check that one undo brings back the shapes as they stood and one redo brings back the result, including type, place, size and stacking order. Every existing check must stay.

Undo is only useful if each command records exactly one step that works in both directions. The tests touch this unevenly. The draw loop picks a tool, drags from 100,60 to 180,120 and looks at the new shape, then goes on to the next tool. Nothing there asks whether the insertion can be taken back. The polygon made by clicking points is treated the same way.

The arranging cases do undo, but mainly as housekeeping. The lambda selects everything, clicks the command, compares rounded numbers and clicks undo, with no check straight after that undo. A bad undo shows only if the next command's expectations happen to touch the wrong value, and then the failure points at the wrong command. Redo is not exercised there at all.

The rest has similar gaps. Cut is undone but not repeated, and the paste before it is never taken back. Send to back and bring to front are checked only forwards. The vertex drag and the move after it are undone together, with a check only at the end, so two wrong steps that cancel out would go unnoticed. The mouse rotation is undone and left there.

I want one way to state the rule, because it is the same for every command: record the shapes, make the edit, record them again, undo and compare with the first record, redo and compare with the second. A small helper, `UndoAndRedo`, takes the edit as an `Action` and does this. It leaves the redone result in place, so the assertions that follow now inspect the shape after its redo, which makes them stricter without rewording them.

The record itself is `Snapshot`, an array with one string per top-level shape, giving its type name and its bounds rounded to whole pixels. I prefer this to holding references to the shapes, since a redo may well insert another instance and that would be legitimate. Strings also give a readable message when two arrays differ. Rounding follows what the arrange and rotate checks already do, because turning a shape may leave small fractions in its bounds. The array order matters too: the existing check that the ellipse is at `Shapes[0]` after being sent to back shows that the sequence runs from back to front.

Take align left. Its expected numbers put the ellipse at 40,60 with size 40 by 20, while it was drawn at 400,60. Today, the lambda compares the aligned numbers, undoes, and moves on, so a redo that left the ellipse at 400 would pass. With the new lines the record before holds X=400 for the ellipse and the record after holds X=40. The redo has to give the second array again, so the same fault fails inside the align left case itself.

The vertex test gives a second example. The polygon's corners become 200,200, then 340,180 and 250,280, so its bounds are 200,180 with size 140 by 100; moving it by 10 each way gives 210,190 with the same size. At present two undos lead straight to 200,200 with size 100 by 80. The new lines stop after the first undo and expect 200,180,140,100, then after the second expect the original, and then walk forward through both states. I keep explicit numbers here because two steps in a row are the point of this case, and the helper handles only one.

I considered putting an inequality check in the helper, so that an edit that changes nothing would fail. That would be wrong for a mirror command on a symmetrical shape, whose type and bounds can rightly stay the same. It is also mostly unnecessary. If a command records no step, the undo reaches back to an earlier one, and the shapes then usually differ from the first record. The limit is that the record sees bounds, not inner geometry, so a mirrored outline that is restored badly inside the same box would not be caught.

In the arrange lambda the comparison with the expected numbers stays inside the edit, directly after the command, so a wrong result is still reported before any history is involved. After the helper there is still one undo, because each case must start from the original layout. That undo is now compared with a record taken at the top of the lambda, which also shows that a redone step can be undone again.

Selection is the delicate part. Undo or redo may well alter what is selected; I have not established that it never does. Between send to back and bring to front I therefore click the ellipse at 420,70 again. For the same reason I do not pass the paste through the helper, because the cut straight after it needs the pasted shape selected. Instead, once the cut has been undone and two shapes are back, a further undo must leave only the rectangle at 80,140, and a redo must return the pasted one at 90,150.

Leaving results redone must not disturb what follows. In the vertex test the polygon now stays at 210,190 instead of returning to 200,200, and the next rectangle is drawn from 40,40 to 140,100, well clear of both places. The rotation then works on that rectangle alone, and its redo should give 60,20 with size 60 by 100, the same rounded box that is expected straight after the drag.

What this pins down is that each of these actions is exactly one history step and survives the round trip. I expect the editor to behave this way, since the moves and edits that are undone now already seem to work as single steps, but that is an inference for drawing, paste and stacking order, and running the tests has to confirm it. If one of them records two steps, the comparison after the single undo should say so, and the fix would then belong in the editor rather than in a softer check.

@@ -92,6 +92,27 @@
 			get { return (Shape)diagram.Model.GetChild(diagram.Model.ChildCount - 1); }
 		}
 
+		/// <summary>Each top-level shape as its type and whole-pixel bounds, from back to front.</summary>
+		private string[] Snapshot
+		{
+			get { return Shapes.Select(s => s.GetType().Name + " " + System.Drawing.Rectangle.Round(s.Bounds)).ToArray(); }
+		}
+
+		/// <summary>
+		/// Makes one edit, then checks that a single undo brings back the shapes as they stood before
+		/// it and a single redo brings back its result, which stays in place for the test to go on with.
+		/// </summary>
+		private void UndoAndRedo(Action edit)
+		{
+			string[] before = Snapshot;
+			edit();
+			string[] after = Snapshot;
+			Menu("undoItem");
+			Assert.Equal(before, Snapshot);
+			Menu("redoItem");
+			Assert.Equal(after, Snapshot);
+		}
+
 		[Fact]
 		public void EachDrawToolAddsItsDgtShapeWhereTheMouseDragged()
 		{
@@ -109,16 +130,22 @@
 			};
 			foreach (var tool in dragged)
 			{
-				Menu(tool.Item1);
-				Drag(100, 60, 180, 120);
+				UndoAndRedo(() =>
+				{
+					Menu(tool.Item1);
+					Drag(100, 60, 180, 120);
+				});
 				Assert.IsType(tool.Item2, Last);
 				Assert.Equal(new PointF(100, 60), Last.Bounds.Location);
 			}
-			Menu("polygonItem");
-			Click(200, 200);
-			Click(300, 200);
-			Click(250, 280);
-			Click(250, 280, 2);
+			UndoAndRedo(() =>
+			{
+				Menu("polygonItem");
+				Click(200, 200);
+				Click(300, 200);
+				Click(250, 280);
+				Click(250, 280, 2);
+			});
 			Assert.IsType<DgtPolygon>(Last);
 			Assert.Equal(new RectangleF(200, 200, 100, 80), Last.Bounds);
 
@@ -155,10 +182,16 @@
 			Menu("copyItem");
 			Menu("pasteItem");
 			Assert.Equal(new RectangleF(90, 150, 140, 100), Assert.IsType<DgtRectangle>(Last).Bounds);
-			Menu("cutItem");
+			UndoAndRedo(() => Menu("cutItem"));
 			Assert.Single(Shapes);
 			Menu("undoItem");
 			Assert.Equal(2, Shapes.Length);
+			// The step before the cut is the paste.
+			Menu("undoItem");
+			Assert.Equal(new RectangleF(80, 140, 140, 100), Assert.Single(Shapes).Bounds);
+			Menu("redoItem");
+			Assert.Equal(2, Shapes.Length);
+			Assert.Equal(new RectangleF(90, 150, 140, 100), Assert.IsType<DgtRectangle>(Last).Bounds);
 		}
 
 		[Fact]
@@ -210,10 +243,16 @@
 			Drag(400, 60, 440, 80);
 			Action<string, float[]> arrange = (item, expected) =>
 			{
-				SelectAll();
-				Menu(item);
-				Assert.Equal(expected, Shapes.SelectMany(s => new[] { s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height }).Select(v => (float)Math.Round(v)));
+				string[] before = Snapshot;
+				UndoAndRedo(() =>
+				{
+					SelectAll();
+					Menu(item);
+					Assert.Equal(expected, Shapes.SelectMany(s => new[] { s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height }).Select(v => (float)Math.Round(v)));
+				});
+				// The next command starts from the shapes as they were drawn.
 				Menu("undoItem");
+				Assert.Equal(before, Snapshot);
 			};
 			arrange("alignLeftItem", new float[] { 40, 40, 100, 60, 40, 150, 60, 100, 40, 60, 40, 20 });
 			arrange("alignBottomItem", new float[] { 40, 40, 100, 60, 200, 0, 60, 100, 400, 80, 40, 20 });
@@ -225,9 +264,11 @@
 			Assert.Equal(new RectangleF(40, 40, 100, 60), Shapes[0].Bounds);
 
 			Click(420, 70);
-			Menu("sendToBackItem");
+			UndoAndRedo(() => Menu("sendToBackItem"));
 			Assert.IsType<DgtEllipse>(Shapes[0]);
-			Menu("bringToFrontItem");
+			// The ellipse is clicked again in case undo or redo changed the selection.
+			Click(420, 70);
+			UndoAndRedo(() => Menu("bringToFrontItem"));
 			Assert.IsType<DgtEllipse>(Last);
 		}
 
@@ -246,8 +287,13 @@
 			Drag(250, 230, 260, 240);
 			Assert.Equal(new RectangleF(210, 190, 140, 100), Last.Bounds);
 			Menu("undoItem");
+			Assert.Equal(new RectangleF(200, 180, 140, 100), Last.Bounds);
 			Menu("undoItem");
 			Assert.Equal(new RectangleF(200, 200, 100, 80), Last.Bounds);
+			Menu("redoItem");
+			Assert.Equal(new RectangleF(200, 180, 140, 100), Last.Bounds);
+			Menu("redoItem");
+			Assert.Equal(new RectangleF(210, 190, 140, 100), Last.Bounds);
 
 			Menu("rectangleItem");
 			Drag(40, 40, 140, 100);
@@ -258,6 +304,8 @@
 			Assert.Null(diagram.Controller.ActiveTool);
 			Menu("undoItem");
 			Assert.Equal(new System.Drawing.Rectangle(40, 40, 100, 60), System.Drawing.Rectangle.Round(Last.Bounds));
+			Menu("redoItem");
+			Assert.Equal(new System.Drawing.Rectangle(60, 20, 60, 100), System.Drawing.Rectangle.Round(Last.Bounds));
 		}
 
 		[Fact]
